Calculation results can only be ranked by price. The user may care more about delivery time, plate area, number of plates or liquid volume, but none of these can be chosen. Two-step pairs are more limited still, as they always come out cheapest first. Results with equal main values also land in an order nobody chose.

Both single results and pairs should be sortable by price or any of those four values, in either direction. Callers should be able to name further criteria, each with its own direction, to settle ties. Code that sorts by price today must keep working and get the same order.

Sorting rests on two comparers that share a base holding one direction flag. The one for single results takes the name of a sort type, looks up a property of that name on each object and compares the two numbers. The one for pairs compares the price of the two pairs and nothing else. The sort type enumeration has a single member, price, so the by-name lookup is more general than anything a caller can ask of it.

The limitation therefore has two causes. For single results the mechanism exists but the choices do not, and a few more enumeration members would nearly be enough. For pairs the mechanism is missing: no constructor sets the direction, and the comparison reads the price directly. In both cases there is only one key, so two results with the same price compare as 0. List.Sort is not stable, which means equal elements may end up either way round, depending on how the list was filled.

The criteria I want are delivery, square, platesNum and liquidVolume, next to price. They are existing numeric properties of PrimarySolution, and each has a natural reading for a pair. I leave nettoWeight out on purpose. The comment on Copy says a monoblock pairing sets its own price, weight and length on the copies, so adding the two weights might count a shared weight twice. How those copies are filled has to be checked before weight can be offered for pairs, and a criterion that works for single results but misleads for pairs is worse than none.

A pair needs a rule for combining its steps. Its price stays the pair's own, since the constructor takes it as given, and for a monoblock it comes from a separate price calculation and not from a plain sum. Area, plate count and volume add up over both steps. Delivery does not add up: the property is probably a lead time, and a pair is complete when its slower step is, so the larger of the two values is the honest one. I put this rule on SolvotroGvsSolution itself, because it is knowledge about pairs and not about sorting.

For single results I keep the lookup by name. A typed switch is tempting, because a misspelt member would then fail at compile time. But MySolutionComparer exposes its property name as a protected string field, and a subclass elsewhere may set it to something that is not in the enumeration at all. Keeping the field and reading through it preserves that. The lookup moves into PrimarySolution as GetSortValue, still through the runtime type and still converting to double, so the number compared is the same as before.

Both kinds of result then answer the same question, what their value is for a given sort type, and a small interface, ISortableSolution, states that. It lets the shared base walk the tie-breaks once for both comparers. Passing a delegate into the base would do the same job, but the interface reads more plainly and keeps the pair rule next to the pair's data.

A tie-break needs its own direction. Someone who ranks by largest area first will most likely still want the cheaper of two equal areas on top, and one shared flag cannot express that. So each tie-break is a SolutionSortKey holding a direction and a sort type, in the same argument order as the comparer constructors. The existing flag keeps governing the main key alone, and a static comparison that takes the direction as an argument serves both.

Take two single results priced 1000 each, with areas of 12 and 9. Today the comparison looks at 1000 against 1000, returns 0, and their order is left to the sort. With an ascending tie-break on square, the main values are equal, the comparison goes on to 12 against 9 and returns a positive number, so the result with area 9 comes first. Without a tie-break it still returns 0, exactly as now.

For pairs, let A cost 1400 with step deliveries of 10 and 30, and let B cost 1500 with 20 and 25. Today A always comes first, because 1400 is below 1500. Sorting by ascending delivery compares 30 with 25 and puts B first. With the parameterless constructor the main key is still price, ascending, so A stays ahead. That matters, because the two-step calculation sorts its list with exactly that constructor.

The two-argument MySolutionComparer constructor stays as its own overload, and the one with tie-breaks sits beside it with a params array. A call with just a direction and a sort type binds to the shorter form, so the existing sorting helper compiles and behaves as before. I also add no default tie-break. A fixed second key would be convenient, but it would quietly reorder equal prices for callers who never asked for it.

Not-a-number values deserve a thought, because double.CompareTo treats NaN as equal to itself and smaller than anything else. I test for equality with CompareTo and not with the equality operator, so two NaN prices count as a tie and go on to the next key. Their place relative to real numbers does not move: first when ascending, last when descending. Equality is exact, so two areas that differ only in a late decimal are no tie, and a caller who wants coarse grouping has to round beforehand.

In the enumeration price stays the first member and keeps its value of 0, with the new members after it. Their spelling has to match the property names to the letter, platesNum included, because the lookup is case-sensitive. An undefined value still fails for single results as it does today, through the missing property. For pairs it raises ArgumentOutOfRangeException, since silently falling back to price would hide the mistake. Inside List.Sort either one arrives wrapped in an InvalidOperationException.

Several comments stop being true and have to change along with the code. The file header says pairs are sorted by their price, the pair comparer says no constructor sets the direction, and the note on the hot record field places the reflection lookup in MySolutionComparer. The enumeration's own description also has to say what a member means for a pair.

Tests should pin the old behaviour first: pairs sorted with the parameterless comparer come out by rising price, and single results by price in both directions. Then each new criterion needs a case for both kinds of result, with the delivery case built so that a sum and a maximum would give different orders. For ties, one case should use a descending main key with an ascending tie-break, and one should need a second tie-break because the first is equal too. A last case should check that every enumeration member names a readable numeric property, since the compiler cannot catch a misspelling there.

@@ -2,8 +2,9 @@
  * Defines PrimarySolution, the result record for one exchanger choice, the comparers that sort
  * such results, and SolvotroGvsSolution, which pairs a first-step and a second-step result with a
  * combined price. MySolutionComparer takes the property to sort by from an enSolutionSortType
- * member name and reads it by reflection. MyGvs2Comparer sorts pairs by their price. Both
- * comparers share AbstractAscendingComparer, whose flag reverses the order.
+ * member name and reads it by reflection. MyGvs2Comparer sorts pairs by the same sort types, and
+ * by ascending price unless told otherwise. Both comparers share AbstractAscendingComparer, whose
+ * flag reverses the main key and whose tie-breaks settle the order of equal main values.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 namespace GalsaVan
 {
-    public class PrimarySolution
+    public class PrimarySolution : ISortableSolution
     {
         public double Q { get; set;}
         public double T1 { get; set;}
@@ -27,7 +28,7 @@
         public Guid RMeasureId {get;set;}
         public string crmPheType { get; set; }
         /// <summary>
-        /// This is a field, not a property, so the reflection lookup in MySolutionComparer never
+        /// This is a field, not a property, so the reflection lookup in GetSortValue never
         /// sees it. It is reached only through GetHotRecord and SetHotRecord.
         /// </summary>
         HotRecord sHotRecord;
@@ -111,6 +112,24 @@
             return String.Format("{0} {1}", GetType().Name, solution);
         }
 
+        /// <summary>
+        /// Reads the property that the sort type names.
+        /// </summary>
+        public double GetSortValue(enSolutionSortType sortType)
+        {
+            return GetSortValue(sortType.ToString());
+        }
+
+        /// <summary>
+        /// Reads a public numeric property by its exact name. Integer properties such as platesNum
+        /// are converted to double.
+        /// </summary>
+        public double GetSortValue(string field)
+        {
+            PropertyInfo property = GetType().GetProperty(field);
+            return Convert.ToDouble(property.GetValue(this, null));
+        }
+
         /// <summary>A shallow copy, so a monoblock pairing can set its own price, weight and length.</summary>
         public PrimarySolution Copy()
         {
@@ -118,12 +137,42 @@
         }
     }
 
+	/// <summary>
+	/// A result that can be ranked by any enSolutionSortType member.
+	/// </summary>
+	public interface ISortableSolution
+	{
+		double GetSortValue(enSolutionSortType sortType);
+	}
+
+	/// <summary>
+	/// One tie-break: the value to compare by and its own direction, which is independent of the
+	/// direction of the main key.
+	/// </summary>
+	public class SolutionSortKey
+	{
+		public SolutionSortKey(bool ascending, enSolutionSortType enSST)
+		{
+			Ascending = ascending;
+			SortType = enSST;
+		}
+
+		public bool Ascending { get; private set;}
+		public enSolutionSortType SortType { get; private set;}
+	}
+
 	public abstract class AbstractAscendingComparer
 	{
 		/// <summary>
-		/// Defaults to ascending, and only subclasses can change it.
+		/// Direction of the main key. Defaults to ascending, and only subclasses can change it.
 		/// </summary>
 		protected bool m_bAscending = true;
+
+		/// <summary>
+		/// Consulted in order when the main values are equal. Empty by default, which leaves such
+		/// results in whatever order the sort gives them.
+		/// </summary>
+		protected SolutionSortKey[] m_tieBreaks = new SolutionSortKey[0];
 
 		/// <summary>
 		/// Descending order comes from swapping the arguments: for 3 and 5, ascending returns a
@@ -132,23 +181,70 @@
 		/// </summary>
 		protected int Compare(double v1, double v2)
 		{
-			if (m_bAscending)
+			return Compare(v1, v2, m_bAscending);
+		}
+
+		/// <summary>
+		/// The same rule with the direction passed in, since each tie-break has its own.
+		/// </summary>
+		protected static int Compare(double v1, double v2, bool ascending)
+		{
+			if (ascending)
 				return v1.CompareTo(v2);
 
 			return v2.CompareTo(v1);
 		}
+
+		/// <summary>
+		/// Gives the result of the first tie-break that tells the two apart, or 0 when none does.
+		/// </summary>
+		protected int CompareTieBreaks(ISortableSolution s1, ISortableSolution s2)
+		{
+			foreach (SolutionSortKey key in m_tieBreaks)
+			{
+				int result = Compare(s1.GetSortValue(key.SortType), s2.GetSortValue(key.SortType), key.Ascending);
+				if (result != 0)
+					return result;
+			}
+
+			return 0;
+		}
 	}
 
 	public class MyGvs2Comparer : AbstractAscendingComparer, IComparer<SolvotroGvsSolution>
 	{
+		protected enSolutionSortType m_sortType = enSolutionSortType.price;
+
+		/// <summary>
+		/// Sorts pairs by ascending price, without tie-breaks.
+		/// </summary>
+		public MyGvs2Comparer()
+		{
+		}
+
+		/// <summary>
+		/// Pairs with an equal enSST value are ordered by tieBreaks, each in its own direction.
+		/// </summary>
+		public MyGvs2Comparer(bool ascending, enSolutionSortType enSST, params SolutionSortKey[] tieBreaks)
+		{
+			m_bAscending = ascending;
+			m_sortType = enSST;
+			m_tieBreaks = tieBreaks;
+		}
+
 		#region IComparer<SolvotroGvsSolution> Members
 
 		/// <summary>
-		/// No constructor here sets m_bAscending, so pairs are always sorted by ascending price.
+		/// Compares the values of whole pairs, as SolvotroGvsSolution.GetSortValue defines them.
 		/// </summary>
 		int IComparer<SolvotroGvsSolution>.Compare(SolvotroGvsSolution rgvs1, SolvotroGvsSolution rgvs2)
 		{
-			return Compare(rgvs1.price, rgvs2.price);
+			double v1 = rgvs1.GetSortValue(m_sortType);
+			double v2 = rgvs2.GetSortValue(m_sortType);
+			if (v1.CompareTo(v2) == 0)
+				return CompareTieBreaks(rgvs1, rgvs2);
+
+			return Compare(v1, v2);
 		}
 
 		#endregion
@@ -168,17 +264,24 @@
             m_field = enSST.ToString();
 		}
 
+		/// <summary>
+		/// Results with an equal enSST value are ordered by tieBreaks, each in its own direction.
+		/// </summary>
+		public MySolutionComparer(bool ascending, enSolutionSortType enSST, params SolutionSortKey[] tieBreaks)
+			: this(ascending, enSST)
+		{
+			m_tieBreaks = tieBreaks;
+		}
+
 
 		#region IComparer<PrimarySolution> Members
 
 		int IComparer<PrimarySolution>.Compare(PrimarySolution ps1, PrimarySolution ps2)
 		{
-			Type t1 = ps1.GetType();
-			Type t2 = ps2.GetType();
-			PropertyInfo P1 = t1.GetProperty(m_field);
-			PropertyInfo P2 = t2.GetProperty(m_field);
-			double v1 = Convert.ToDouble(P1.GetValue(ps1, null));
-			double v2 = Convert.ToDouble(P2.GetValue(ps2, null));
+			double v1 = ps1.GetSortValue(m_field);
+			double v2 = ps2.GetSortValue(m_field);
+			if (v1.CompareTo(v2) == 0)
+				return CompareTieBreaks(ps1, ps2);
            
 			return Compare(v1, v2);
 		}
@@ -188,7 +291,7 @@
 
 	#region GVS2 support classes
 
-	public class SolvotroGvsSolution
+	public class SolvotroGvsSolution : ISortableSolution
 	{
 		/// <summary>
 		/// The price is taken as given by the caller and is not derived from the two steps.
@@ -205,6 +308,29 @@
 		public PrimarySolution firstStepSolution { get; private set;}
 		public PrimarySolution secondStepSolution { get; private set;}
 		public Utility.GVS_Solution solutionType { get; set;}
+
+		/// <summary>
+		/// The value of the whole pair. The price is the pair's own, not the sum of the steps. The
+		/// delivery is that of the slower step, and the other values add up over both steps.
+		/// </summary>
+		public double GetSortValue(enSolutionSortType sortType)
+		{
+			switch (sortType)
+			{
+				case enSolutionSortType.price:
+					return price;
+				case enSolutionSortType.delivery:
+					return Math.Max(firstStepSolution.delivery, secondStepSolution.delivery);
+				case enSolutionSortType.square:
+					return firstStepSolution.square + secondStepSolution.square;
+				case enSolutionSortType.platesNum:
+					return firstStepSolution.platesNum + secondStepSolution.platesNum;
+				case enSolutionSortType.liquidVolume:
+					return firstStepSolution.liquidVolume + secondStepSolution.liquidVolume;
+				default:
+					throw new ArgumentOutOfRangeException("sortType");
+			}
+		}
 
 		/// <summary>
 		/// Always Standart_GVS2, whatever steps are held.
@@ -244,14 +370,20 @@
 	}
 
 	/// <summary>
-	/// Each member names the PrimarySolution property that MySolutionComparer sorts by.
+	/// Each member names the PrimarySolution property that a single result is sorted by. What it
+	/// means for a pair is defined in SolvotroGvsSolution.GetSortValue, which needs a case for
+	/// every member.
 	/// </summary>
 	public enum enSolutionSortType
 	{
 		/// <summary>
-		/// Must match the property name exactly, including case, since GetProperty is
-		/// case-sensitive by default.
-		/// </summary>
-		price
+		/// This and every other member must match the property name exactly, including case, since
+		/// GetProperty is case-sensitive by default.
+		/// </summary>
+		price,
+		delivery,
+		square,
+		platesNum,
+		liquidVolume
 	}
 }
